The failure logs of the hardware calls that act on one machine are hard to use. Some name the wrong operation: the dryer remaining-time call reports a GetMachineInfos failure, and both machine setters report "SaveWorkingMachine failed". None of them says which machine or which arguments were involved. A call cancelled through its token is logged as fatal. A bad status from the service is buried in the exception dump. Malformed machine infos are logged without the payload that caused the failure. Each log should name the right call and its arguments, treat cancellation as routine, and show the status or the bad payload. Return values stay exactly as they are.

Every public call in this client follows the same pattern. It checks liveness through CheckConnection, makes one gRPC call inside a try, and turns any exception into false, null or -1 after logging it. The return values are part of the contract, and the callers rely on them. The kiosk components treat a false from ActivateWasher or ActivateDryer as "not activated", and HardwareOperationManager compares the remaining dryer time against real values. What goes wrong is only in the logging, and for an unattended machine controller the log is the one diagnostic channel there is.

Two of the messages are plainly wrong. The generic catch in GetDryerAvailableRemainingTime logs "GetMachineInfos failed for hardware", so a failing remaining-time query looks like a failing info query. SetMachineOutOfOperation and SetTextMessageOnMachine both log "SaveWorkingMachine failed", a name that matches neither method, so the two cannot be told apart in the log.

A wider gap runs across all the per-machine calls. The catch blocks never include machineId, programId, minutes, the option name or the message type, although the Info and Debug lines just above them do. When ActivateWasher fails, the log shows a failure but not which washer or program it concerned. That is the first thing someone needs when a customer has paid and the machine did not start.

Cancellation is the third problem. Every method accepts a CancellationToken and passes it to the generated async call. When that token fires during the call, the gRPC stack probably surfaces it as an RpcException with StatusCode.Cancelled, and in some paths as an OperationCanceledException. In ActivateWasher, ActivateWasherOption, ActivateDryer, IsMachineAvailable and GetDryerAvailableRemainingTime this falls into catch (Exception ex) and is logged as Fatal. GetMachineInfos does have a special case, but it catches only TaskCanceledException. An RpcException carrying Cancelled therefore still reaches the Fatal branch there too. A caller abandoning a request on purpose is not a fault and should not page anyone.

The fourth problem is that RPC failures are logged only as the whole exception text. The status code and detail are in that text, but they are not easy to pick out of it. For GetMachineInfos, a malformed JSON payload throws JsonException. That exception is logged, but the payload is not, so nobody can see what the service actually sent.

I want one small private routine that all these catch blocks share. It takes the operation text with its arguments already formatted, such as "ActivateWasher(W1,P40)", the exception, and the level the call used to log at. It treats OperationCanceledException and RpcException with StatusCode.Cancelled as a cancellation and logs that at debug. Since TaskCanceledException derives from OperationCanceledException, this also covers what the old GetMachineInfos handler caught. For any other RpcException it logs the status code and the status detail, followed by the full exception. Everything else is logged as before, with the exception text embedded in the message, at the given level.

Passing the level keeps the existing severities. The activation, availability, info and remaining-time calls used Fatal, and the two setters used Error. I do not want to quietly promote or demote real failures. The only level that changes is the one for cancellation. I use NLog.LogLevel fully qualified to avoid any clash with a LogLevel from the generated service namespace, and I write through Logger.Log with a level and a message.

I considered adding one more exception filter to each method, the way IsMachineAvailable already filters Unavailable. That would spread the same three-way decision over eight catch blocks, and those copies would drift apart, which is how the wrong names got in. The routine keeps the classification in one place, while each method still owns its return value and its existing Unavailable filter. Those filters stay as they are: IsMachineAvailable, GetMachineInfos and GetDryerAvailableRemainingTime still return quietly when the service is unavailable.

GetMachineInfos needs more than the shared routine. I replace its TaskCanceledException handler with a JsonException handler, since the routine now covers cancellation. For that handler to report the payload, the payload has to be captured outside the try, so it is kept in a local before parsing starts. The malformed-payload message gives the machine id, the line and byte position reported by the parser, and the payload in quotes, then the exception. It stays at Fatal, as the existing comment promises, and I update that comment to say the payload and position are now included. The handler for this one case is a single deliberate line, so it does not go through the shared routine.

Some things do not change. The setters previously passed the exception object as the first argument to Error. Now the exception text is part of the message, like the Fatal calls elsewhere in the file, so nothing depends on the layout including the exception. CheckConnection, IsAvailable, IsAlive and GetMachinesInfo are not per-machine calls, and their messages are already correct, so I leave them alone. Every method still returns false, null or -1 on every path it did before.

Here is a concrete case. Suppose ActivateWasher("W1", "P40") is running and its token is cancelled after CheckConnection has passed. Today it logs at Fatal "ActivateWasher failed for hardware : " followed by an RpcException dump showing status Cancelled, and returns false. With the change it logs at Debug "ActivateWasher(W1,P40) cancelled" and still returns false, which is what the contract test for ActivateWasher expects.

A second case is SetTextMessageOnMachine("5", EhtmtEmpty) when the service answers with StatusCode.Internal. Today it logs at Error "SaveWorkingMachine failed" with the exception attached and returns false. With the change it logs at Error "SetTextMessageOnMachine(5,EhtmtEmpty) failed for hardware with status Internal" plus the quoted detail and the exception, and returns false. For GetDryerAvailableRemainingTime("7") failing with a non-Unavailable status, the message now names GetDryerAvailableRemainingTime(7) instead of GetMachineInfos, and the result is still -1.

There are a few edge cases. A cancellation that happens before the call makes CheckConnection return false, and that keeps its own error log, which this change does not touch. A null machineId just prints as an empty argument inside the operation text. A payload of "null" deserializes to null without an exception, so it does not reach the new handler, and that behaviour is unchanged. The payload local is set only once the response has arrived. A JsonException can only come from parsing after that point, so the quoted payload is always the one that failed.

Tests should pin down that return values are unaffected. A cancelled ActivateDryer, ActivateWasher or IsMachineAvailable still gives false. A cancelled GetMachineInfos, and one with a malformed payload, still give null. A failing GetDryerAvailableRemainingTime still gives -1. With an in-memory NLog target, a test can also check three things: cancellation produces no Fatal or Error entry, the setters' messages carry their own method names and the machine id, and the malformed-payload entry contains the payload text.

@@ -130,7 +130,7 @@
             }
             catch (Exception ex)
             {
-                _logger.Fatal($"ActivateWasher failed for hardware : {ex}");
+                LogCallFailure($"ActivateWasher({machineId},{programId})", ex, NLog.LogLevel.Fatal);
                 return false;
             }
         }
@@ -151,7 +151,7 @@
             }
             catch (Exception ex)
             {
-                _logger.Fatal($"ActivateWasherOption failed for hardware : {ex}");
+                LogCallFailure($"ActivateWasherOption({machineId},{programId},{optionName},{enable})", ex, NLog.LogLevel.Fatal);
                 return false;
             }
         }
@@ -175,7 +175,7 @@
             }
             catch (Exception ex)
             {
-                _logger.Fatal($"ActivateDryer failed for hardware : {ex}");
+                LogCallFailure($"ActivateDryer({machineId},{programId},{minutes},{addTime})", ex, NLog.LogLevel.Fatal);
                 return false;
             }
         }
@@ -201,7 +201,7 @@
             }
             catch (Exception ex)
             {
-                _logger.Fatal($"IsMachineAvailable failed for hardware : {ex}");
+                LogCallFailure($"IsMachineAvailable({machineId})", ex, NLog.LogLevel.Fatal);
                 return false;
             }
         }
@@ -214,9 +214,11 @@
                 return null;
             }
 
+            string payload = null;
             try
             {
                 var infos = await _client.GetMachineInfosAsync(new HardwareStringMessage { Data = machineId }, cancellationToken: token);
+                payload = infos.Data;
                 _logger.Debug($"GetMachineInfos({machineId}) = {infos.Data}");
                 // A null or empty payload means no information, and the method returns null.
                 if (string.IsNullOrEmpty(infos.Data))
@@ -225,12 +227,12 @@
                     return null;
                 }
                 // The payload is JSON text. Malformed JSON throws JsonException, which is logged
-                // as fatal and gives null.
+                // as fatal together with the payload and the parser's position, and gives null.
                 return JsonSerializer.Deserialize<HardwareInfo>(infos.Data);
             }
-            catch (TaskCanceledException)
-            {
-                _logger.Debug("Cancel task GetMachineInfos");
+            catch (JsonException jsonException)
+            {
+                _logger.Fatal($"GetMachineInfos({machineId}) received malformed machine infos at line {jsonException.LineNumber}, position {jsonException.BytePositionInLine} : '{payload}' : {jsonException}");
                 return null;
             }
             catch (RpcException rpcException)
@@ -240,7 +242,8 @@
             }
             catch (Exception ex)
             {
-                _logger.Fatal($"GetMachineInfos failed for hardware : {ex}");
+                // Cancellation through the token, whatever exception carries it, is logged at debug.
+                LogCallFailure($"GetMachineInfos({machineId})", ex, NLog.LogLevel.Fatal);
                 return null;
             }
         }
@@ -270,7 +273,7 @@
             }
             catch (Exception ex)
             {
-                _logger.Fatal($"GetMachineInfos failed for hardware : {ex}");
+                LogCallFailure($"GetDryerAvailableRemainingTime({machineId})", ex, NLog.LogLevel.Fatal);
                 return -1;
             }
         }
@@ -351,7 +354,7 @@
             }
             catch (Exception ex)
             {
-                _logger.Error(ex, $"SaveWorkingMachine failed");
+                LogCallFailure($"SetMachineOutOfOperation({machineId},{outOfOperation})", ex, NLog.LogLevel.Error);
                 return false;
             }
         }
@@ -369,10 +372,35 @@
             }
             catch (Exception ex)
             {
-                _logger.Error(ex, $"SaveWorkingMachine failed");
+                LogCallFailure($"SetTextMessageOnMachine({machineId},{messageType})", ex, NLog.LogLevel.Error);
                 return false;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Logs a failed call to the hardware service. The operation text carries the call and its
+        /// arguments so the log says which machine was concerned. A call cancelled through its
+        /// token, whether it surfaces as OperationCanceledException or as an RpcException with
+        /// StatusCode.Cancelled, is routine and logged at debug. An RpcException is logged with its
+        /// status code and detail; any other exception is logged at the given level.
+        /// </summary>
+        private void LogCallFailure(string operation, Exception ex, NLog.LogLevel failureLevel)
+        {
+            if (ex is OperationCanceledException
+                || (ex is RpcException cancelledException && cancelledException.StatusCode == StatusCode.Cancelled))
+            {
+                _logger.Debug($"{operation} cancelled");
+                return;
+            }
+
+            if (ex is RpcException rpcException)
+            {
+                _logger.Log(failureLevel, $"{operation} failed for hardware with status {rpcException.StatusCode} '{rpcException.Status.Detail}' : {ex}");
+                return;
+            }
+
+            _logger.Log(failureLevel, $"{operation} failed for hardware : {ex}");
+        }
     }
 }
